Speech-kind icons look exactly the same when the control holding them is disabled. A greyed-out row or dialog still shows a bright yellow star, a red pin and near-black outlines, so the icon suggests it can still be used. Icons should follow their control's enabled state and switch to a muted grey rendering while disabled, and switch back when re-enabled, including when the change comes from a parent. This covers every kind and the assistant's mark. Code that paints icons directly should be able to ask for the muted look. Existing drawing calls should look exactly as they do now.

BubbleShapes.Draw paints one of four icons into a rectangle. It picks colours inline at each brush and pen. InkColor is the only named one. The thought cloud's outline (154, 163, 178) appears twice, the star's yellow, the note string, the note paper, its edge and the pin head each appear once, and the white fills appear three times. KindIcon wraps this in a Control that calls Draw from OnPaint, or fills its own dark bubble in (28, 33, 48) for an assistant.

Nothing in this path looks at whether the control is enabled. A WinForms control with UserPaint set paints whatever OnPaint paints, and this OnPaint ignores Enabled. When a KindIcon sits in a disabled container, it keeps its full colours while the labels and buttons around it grey out. The manager form builds these icons per row, so that is probably where a disabled row would show the mismatch. The cause is simple: Draw has no notion of a muted state, and KindIcon neither passes one nor repaints when its enabled state flips.

The fix belongs in Draw, not in KindIcon. The preview code also calls Draw directly with its own rectangle. If the muting lived only in the control, that caller could never get it. So Draw gains a trailing optional parameter, muted, defaulting to false. The existing call that passes a graphics object, a kind and a rectangle still compiles and still draws exactly what it draws today.

For the muted colours I want one rule applied everywhere, not a second hand-picked palette. A second palette would double the colour literals and drift out of step. The rule is a small internal static method, Shade, that returns the colour unchanged when muted is false. Otherwise it reduces the colour to its luma grey with the usual 0.299, 0.587 and 0.114 weights, then pulls that grey 0.55 of the way toward 190, keeping the original alpha. The pull matters. A plain greyscale would leave the outlines nearly black and the white fills pure white, which reads as a black-and-white icon rather than a disabled one. Squeezing everything into a narrow light band reads as inactive.

A few values show the effect. InkColor (27, 31, 42) has a luma of about 31.06, which rounds to 31. Then 31 plus (190 − 31) × 0.55 is 118.45, so muted ink is (118, 118, 118). White has a luma of 255 and becomes 255 − 65 × 0.55, which is 219.25, so (219, 219, 219). The star's yellow (255, 225, 77) has a luma near 217.1, which rounds to 217, and becomes 202. With muted false, all three come back as the original colours, so the current rendering is untouched. The result always stays between 0 and 255: the grey lies in that range, the target is 190, and the blend is below 1, so Color.FromArgb cannot throw.

To route every colour through Shade, I give the inline literals names next to InkColor: CloudLineColor, StarFillColor, StringColor, NoteFillColor, NoteLineColor and PinColor. Each carries the same ARGB values it has now. Each brush and pen in Draw then becomes Shade(Name, muted), and the white fills become Shade(Color.White, muted). Naming them is not decoration. Without names the muted wrapper would have to go around a bare FromArgb at each site, and the cloud outline, which is written twice with the same value, could easily be muted in one place and not the other.

Stroke widths, geometry and drawing order stay as they are. The reply bubble is still stroked first and filled second. The thought cloud still uses winding fill. The star still has its eighteen alternating points. The note's string, paper and pin are still painted in that order. Only the colour argument of each pen and brush changes. The comments about draw-then-fill and the pin covering the string stay true. The file header gets one sentence about the muted rendering and KindIcon following Enabled, and Draw gets a summary for the new parameter.

On the control side, KindIcon's OnPaint computes muted as !Enabled. It passes that to Draw and also runs the assistant's dark fill through BubbleShapes.Shade. Shade has to be internal rather than private for this, which fits, since both classes are internal and live together. The assistant's (28, 33, 48) has a luma of about 33.2, which rounds to 33, and becomes 33 + 157 × 0.55, which is 119.35, so (119, 119, 119). That sits next to muted ink, which is what I want: the assistant mark and the kinds look equally disabled.

Repainting is the other half. Changing Enabled does not necessarily invalidate a user-painted control, so the icon could keep showing its old state until something else forces a paint. I override OnEnabledChanged to call the base and then Invalidate. This also covers a parent being disabled. Control's handling of the parent's enabled change raises EnabledChanged on the child when the child's effective Enabled value changes, and Enabled reports false whenever a parent is disabled. One override therefore handles both the direct case and the container case without walking the parent chain.

I considered letting KindIcon draw normally and then paint a translucent white wash over itself when disabled. That is less code, but it fights the transparent background: the wash tints whatever shows through around the shape, not just the shape. It also does nothing for the direct caller in the preview. I also considered ControlPaint.DrawImageDisabled via an offscreen bitmap. That brings allocation on every paint and a different look from the rest of the muted palette. Colour mapping inside Draw avoids both problems.

Edge cases. A KindIcon with ai false and kind null still paints nothing, enabled or not. Invalidating it costs nothing visible. The assistant mark still takes precedence over a kind in both states. Any kind that falls through to the default case is muted along with the pinned note, because the default branch goes through the same Shade calls. Alpha is carried through Shade, so if a translucent colour is ever added later it stays translucent when muted. The thin trailing-bubble outlines and the note string are muted the same way as the heavier strokes, so nothing in a disabled icon stays in full colour.

A test should pin down that Shade returns its input unchanged when muted is false, for InkColor, white and a translucent colour. It should check the muted values computed above: (118, 118, 118) for ink, (219, 219, 219) for white, 202 for the star yellow and (119, 119, 119) for the assistant fill, with alpha preserved. It should check that pure black and pure white stay in range, with black giving 104 and white 219. A rendering check can draw each kind into a small bitmap with muted true and confirm that every pixel has equal red, green and blue, showing no colour escaped the mapping. A control-level check can disable a parent panel and confirm that KindIcon.Enabled turns false and that the next paint is grey.

@@ -3,7 +3,8 @@
  * fraction of the rectangle's width or height so each shape scales with the box it is given. Draw
  * picks the shape by SpeechKind, and any kind not matched by a case falls through to the pinned
  * note. KindIcon is a small transparent control that calls Draw on each paint, or paints its own
- * dark mark instead when flagged as an assistant's.
+ * dark mark instead when flagged as an assistant's. Draw can also paint any shape muted, with every
+ * colour reduced to a light grey, and KindIcon does so whenever it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,56 @@
     /// </summary>
     private static readonly Color InkColor = Color.FromArgb(27, 31, 42);
 
-    public static void Draw(Graphics g, SpeechKind kind, Rectangle r)
+    /// <summary>
+    /// Outline colour of the thought cloud and its trailing bubbles.
+    /// </summary>
+    private static readonly Color CloudLineColor = Color.FromArgb(154, 163, 178);
+
+    /// <summary>
+    /// Fill colour of the star.
+    /// </summary>
+    private static readonly Color StarFillColor = Color.FromArgb(255, 225, 77);
+
+    /// <summary>
+    /// Colour of the string the note hangs from.
+    /// </summary>
+    private static readonly Color StringColor = Color.FromArgb(139, 148, 167);
+
+    /// <summary>
+    /// Paper and edge colours of the pinned note.
+    /// </summary>
+    private static readonly Color NoteFillColor = Color.FromArgb(255, 244, 199);
+    private static readonly Color NoteLineColor = Color.FromArgb(214, 194, 122);
+
+    /// <summary>
+    /// Colour of the pin's head.
+    /// </summary>
+    private static readonly Color PinColor = Color.FromArgb(226, 86, 79);
+
+    /// <summary>
+    /// A muted colour is reduced to its grey and then pulled MutedBlend of the way toward
+    /// MutedTarget, so dark strokes lighten and white fills darken into one narrow band.
+    /// </summary>
+    private const int MutedTarget = 190;
+    private const double MutedBlend = 0.55;
+
+    /// <summary>
+    /// Returns c unchanged, or when muted a flat grey with the same alpha. Ink (27, 31, 42)
+    /// becomes (118, 118, 118) and white becomes (219, 219, 219).
+    /// </summary>
+    internal static Color Shade(Color c, bool muted)
+    {
+        if (!muted) return c;
+        var grey = Math.Round(c.R * 0.299 + c.G * 0.587 + c.B * 0.114);
+        var v = (int)Math.Round(grey + (MutedTarget - grey) * MutedBlend);
+        return Color.FromArgb(c.A, v, v, v);
+    }
+
+    /// <summary>
+    /// Paints kind into r. With muted set, every colour goes through Shade, giving the grey
+    /// look of a disabled control; the shapes and stroke widths are the same either way.
+    /// </summary>
+    public static void Draw(Graphics g, SpeechKind kind, Rectangle r, bool muted = false)
     {
         float x = r.X, y = r.Y, w = r.Width, h = r.Height;
         switch (kind)
@@ -38,9 +88,9 @@
                     // The outline is stroked before the white fill, so the fill paints over the
                     // inner half of the thick pen and only the outer half shows as a border; the
                     // cloud below uses the same draw-then-fill order.
-                    using (var pen = new Pen(InkColor, Math.Max(2, h * 0.18f))
+                    using (var pen = new Pen(Shade(InkColor, muted), Math.Max(2, h * 0.18f))
                     { LineJoin = LineJoin.Round }) g.DrawPath(pen, path);
-                    using (var brush = new SolidBrush(Color.White)) g.FillPath(brush, path);
+                    using (var brush = new SolidBrush(Shade(Color.White, muted))) g.FillPath(brush, path);
                 }
                 break;
             case SpeechKind.Thought:
@@ -59,12 +109,12 @@
                         new[] { 0.08f, 0.32f, 0.22f } };
                     foreach (var b in bumps)
                         path.AddEllipse(x + w * b[0], y + h * b[1], w * b[2], h * b[2] * 1.4f);
-                    using (var pen = new Pen(Color.FromArgb(154, 163, 178), 2.4f)
+                    using (var pen = new Pen(Shade(CloudLineColor, muted), 2.4f)
                     { LineJoin = LineJoin.Round }) g.DrawPath(pen, path);
-                    using (var brush = new SolidBrush(Color.White)) g.FillPath(brush, path);
-                }
-                using (var brush = new SolidBrush(Color.White))
-                using (var pen = new Pen(Color.FromArgb(154, 163, 178), 1.2f))
+                    using (var brush = new SolidBrush(Shade(Color.White, muted))) g.FillPath(brush, path);
+                }
+                using (var brush = new SolidBrush(Shade(Color.White, muted)))
+                using (var pen = new Pen(Shade(CloudLineColor, muted), 1.2f))
                 {
                     // The trailing bubbles use h for both sides, so they stay circular however
                     // wide the box is.
@@ -87,8 +137,8 @@
                     points.Add(new PointF((float)(x + w / 2 + Math.Cos(angle) * w * 0.5 * depth),
                         (float)(y + h / 2 + Math.Sin(angle) * h * 0.5 * depth)));
                 }
-                using (var brush = new SolidBrush(Color.FromArgb(255, 225, 77)))
-                using (var pen = new Pen(InkColor, Math.Max(1.4f, h * 0.08f))
+                using (var brush = new SolidBrush(Shade(StarFillColor, muted)))
+                using (var pen = new Pen(Shade(InkColor, muted), Math.Max(1.4f, h * 0.08f))
                 { LineJoin = LineJoin.Round })
                 {
                     g.FillPolygon(brush, points.ToArray());
@@ -100,16 +150,16 @@
             // centred at 33%, is drawn last over both.
             default:
                 var cx = x + w / 2;
-                using (var pen = new Pen(Color.FromArgb(139, 148, 167), 1.2f))
+                using (var pen = new Pen(Shade(StringColor, muted), 1.2f))
                     g.DrawLine(pen, cx, y, cx, y + h * 0.26f);
                 var note = new RectangleF(x + w * 0.2f, y + h * 0.2f, w * 0.6f, h * 0.76f);
                 using (var path = Ui.Round(note, Math.Max(2, h * 0.1f)))
                 {
-                    using (var brush = new SolidBrush(Color.FromArgb(255, 244, 199)))
+                    using (var brush = new SolidBrush(Shade(NoteFillColor, muted)))
                         g.FillPath(brush, path);
-                    using (var pen = new Pen(Color.FromArgb(214, 194, 122), 1.2f)) g.DrawPath(pen, path);
-                }
-                using (var brush = new SolidBrush(Color.FromArgb(226, 86, 79)))
+                    using (var pen = new Pen(Shade(NoteLineColor, muted), 1.2f)) g.DrawPath(pen, path);
+                }
+                using (var brush = new SolidBrush(Shade(PinColor, muted)))
                     g.FillEllipse(brush, cx - h * 0.07f, y + h * 0.26f, h * 0.14f, h * 0.14f);
                 break;
         }
@@ -137,9 +187,19 @@
     }
 
     /// <summary>
+    /// Enabled also turns false when a parent is disabled, and that raises this too, so the icon
+    /// repaints muted or in colour whichever way the change comes.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        Invalidate();
+    }
+
+    /// <summary>
     /// The assistant's mark takes precedence over any kind. The inset rectangle passed to Draw
     /// leaves room for strokes, which are centred on their path and so partly fall outside the
-    /// shape.
+    /// shape. While the control is disabled, both the mark and the kind are painted muted.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -147,14 +207,16 @@
         Ui.Quality(g);
         var w = Width;
         var h = Height;
+        var muted = !Enabled;
         if (ai)
         {
-            // An assistant's mark: a small dark rounded bubble.
+            // An assistant's mark: a small dark rounded bubble, grey when muted.
             using (var path = Ui.Rounded(new Rectangle(1, (int)(h * 0.22f), w - 4,
                 (int)(h * 0.56f)), (int)(h * 0.28f)))
-            using (var brush = new SolidBrush(Color.FromArgb(28, 33, 48)))
+            using (var brush = new SolidBrush(BubbleShapes.Shade(Color.FromArgb(28, 33, 48), muted)))
                 g.FillPath(brush, path);
         }
-        else if (kind != null) BubbleShapes.Draw(g, kind.Value, new Rectangle(2, 1, Width - 5, Height - 3));
+        else if (kind != null)
+            BubbleShapes.Draw(g, kind.Value, new Rectangle(2, 1, Width - 5, Height - 3), muted);
     }
 }
